The shipment request carries its times, money amounts and planned quantity as plain text, and nothing helps callers produce that text. The time pattern in the comments is also wrong for .NET: copied literally, it puts minutes in the month position and uses a 12-hour clock. Callers should be able to supply the four times, and supply and read back the amounts and planned quantity, as real dates and numbers, with text that does not depend on server culture. Nothing supplied stays unset, and unreadable numbers must fail clearly. Existing text fields and the data sent must keep working unchanged.

The four time fields, CreateTime, PayTime, PlaceOrderTime and OperateTime, are strings, and the only guidance on what to put in them is the comment above each one. That comment gives the pattern as yyyy-mm-dd hh:mm:ss. In .NET format strings, lowercase mm means minutes and lowercase hh means the 12-hour clock, so the documented pattern is not one a C# caller can actually use.

A concrete value shows the damage. Take 5 March 2024, 14:07:09. Passing the documented pattern to DateTime.ToString gives 2024-07-05 02:07:09. The month has become the minute value, and the afternoon has turned into early morning. The result still looks like a perfectly good timestamp, so probably nothing downstream would reject it. With the pattern yyyy-MM-dd HH:mm:ss the same moment comes out as 2024-03-05 14:07:09.

The money fields have a quieter version of the same problem. TotalAmount, Freight, ArAmount and the line's Total are strings with no stated number format at all. A caller holding the decimal 1234.5 and calling ToString without a culture gets 1234.5 on one server and 1234,5 on a server whose culture uses a decimal comma. PlanQty is in the same position, with the extra wrinkle that a decimal such as 3.000 keeps its trailing zeros when it is turned into text.

The obvious fix would be to change the property types to DateTime and decimal. I rule that out. These properties are the request's public shape, and a typed property would serialize differently from a string. Other code also fills this entity directly, assigning string fields and building its items with plain object creation, and any caller that assigns a string to one of these fields today would stop compiling. The strings have to stay as they are.

A second option is to put typed properties beside the string ones. That is tempting, but the entity is probably serialized by walking its public properties, so every extra property risks turning up as a new key in what is sent out. Methods avoid that risk. I therefore go with setter methods for the times and getter and setter pairs for the numeric fields, all working on the existing string properties.

The times get setters only, and that asymmetry is deliberate. The trap lies in writing them, and I see nothing on the entity that needs to do arithmetic on a timestamp. Existing callers may also have stored times in forms of their own, so a strict reader would raise questions this work does not need to answer. Amounts and quantities are different, because summing lines or comparing a total needs numbers, so those can be read back as well.

All the conversion rules go into one small internal static class, DeliveryOrderText, since both the order and its items need them. If each method carried its own format string, the next person to add a field would have to guess which one to copy, which is exactly how the comment pattern goes wrong today. Internal visibility keeps it out of the public surface, and every conversion passes CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

For amounts I choose the format 0.00########. It always shows two decimals and keeps further digits when they exist. So 1234.5 becomes 1234.50 and 3 becomes 3.00, while 1.2345 stays 1.2345. A plain two-decimal format would silently round that last value, and I do not want a formatting helper to make an accounting decision. Digits past the tenth decimal are still rounded, which is far beyond anything a money field should hold.

For the planned quantity I use 0.##########, which drops trailing zeros. A quantity of 3.000 is written as 3, and 2.5 is written as 2.5. Padding a piece count with decimals would look odd, and I would rather not have it share the money format just to save one constant. SetPlanQty touches only PlanQty.

The setters all take nullable values, and null puts the string property back to null. None of these properties has an initialiser, so null is also what they hold before anyone assigns them. This matters most for PayTime, where an unpaid order has no payment moment. A caller can pass its nullable date straight through without branching, and the field ends up in the same state as if it had never been set.

On the reading side, null, empty or whitespace-only text gives null rather than zero. A missing freight and a freight of 0.00 are different statements, and the reader should not merge them. Text that is present but is not a number raises a FormatException carrying the field name and the offending text. Returning null there would make a garbled amount look like an unset one, and a bare parse failure would not say which field is wrong.

The number style needs some care. The usual NumberStyles.Number accepts thousands separators, and under the invariant culture that makes 12,50 parse as 1250 without complaint. That is the very value a decimal-comma server might have written. I allow only a leading sign, a decimal point and surrounding white space, so 12,50 is refused loudly while 12.50 reads as 12.50. The cost is that 1,234.50 is refused too, and I accept that because a grouped amount does not belong in this field.

The comments above the four time fields get the corrected pattern, as some callers will keep assigning strings directly and should have one that works. The string properties themselves keep their names, types and accessors, so a direct assignment behaves as it does now. SetArAmount deliberately leaves IsCod alone. Deciding that an order is cash on delivery belongs to the caller, and a hidden side effect on a flag would be a surprise.

A test should pin the afternoon timestamp above, because it separates both month from minute and 24-hour from 12-hour. It should run the amount and quantity setters under a decimal-comma culture and expect 1234.50 and 3, then read both back. It should check that null clears a field, that blank text reads as null, and that 12,50 in Freight throws with Freight in the message. Finally, serializing an order should give the same set of keys as before, which still has to be checked against the real serializer.

@@ -2,6 +2,7 @@
 using Carpa.Web.Ajax;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SellaTix.Model.Entity.Wms
 {
     /// <summary>
@@ -28,27 +29,59 @@
         public string SourcePlatformName { get; set; }
 
         /// <summary>
-        /// 	订单创建时间 格式yyyy-mm-dd hh:mm:ss
+        /// 	订单创建时间 格式yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string CreateTime { get; set; }
 
         /// <summary>
         /// 支付时间
-        /// 格式yyyy-mm-dd hh:mm:ss
+        /// 格式yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string PayTime { get; set; }
 
         /// <summary>
         /// 发货日期
-        /// 格式yyyy-mm-dd hh:mm:ss
+        /// 格式yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string PlaceOrderTime { get; set; }
 
         /// <summary>
         /// 发货时间
-        /// 格式yyyy-mm-dd hh:mm:ss
+        /// 格式yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string OperateTime { get; set; }
+
+        /// <summary>
+        /// 按约定格式写入订单创建时间，传 null 则清空
+        /// </summary>
+        public void SetCreateTime(DateTime? value)
+        {
+            CreateTime = DeliveryOrderText.FromTime(value);
+        }
+
+        /// <summary>
+        /// 按约定格式写入支付时间，未支付时传 null
+        /// </summary>
+        public void SetPayTime(DateTime? value)
+        {
+            PayTime = DeliveryOrderText.FromTime(value);
+        }
+
+        /// <summary>
+        /// 按约定格式写入发货日期，传 null 则清空
+        /// </summary>
+        public void SetPlaceOrderTime(DateTime? value)
+        {
+            PlaceOrderTime = DeliveryOrderText.FromTime(value);
+        }
+
+        /// <summary>
+        /// 按约定格式写入发货时间，传 null 则清空
+        /// </summary>
+        public void SetOperateTime(DateTime? value)
+        {
+            OperateTime = DeliveryOrderText.FromTime(value);
+        }
 
         /// <summary>
         /// 来源平台店铺ID）
@@ -73,9 +106,41 @@
         public string TotalAmount { get; set; }
 
         /// <summary>
+        /// 读取订单总金额，未填时返回 null
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return DeliveryOrderText.ToNumber(TotalAmount, nameof(TotalAmount));
+        }
+
+        /// <summary>
+        /// 写入订单总金额，传 null 则清空
+        /// </summary>
+        public void SetTotalAmount(decimal? value)
+        {
+            TotalAmount = DeliveryOrderText.FromAmount(value);
+        }
+
+        /// <summary>
         /// 	运费
         /// </summary>
         public string Freight { get; set; } 
+
+        /// <summary>
+        /// 读取运费，未填时返回 null（不等同于运费为 0）
+        /// </summary>
+        public decimal? GetFreight()
+        {
+            return DeliveryOrderText.ToNumber(Freight, nameof(Freight));
+        }
+
+        /// <summary>
+        /// 写入运费，传 null 则清空
+        /// </summary>
+        public void SetFreight(decimal? value)
+        {
+            Freight = DeliveryOrderText.FromAmount(value);
+        }
 
         /// <summary>
         /// 	物流公司编码（通达达，申通，EMS，等等）
@@ -192,6 +257,22 @@
         /// 代收货款金额
         /// </summary>
         public string ArAmount { get; set; }
+
+        /// <summary>
+        /// 读取代收货款金额，未填时返回 null
+        /// </summary>
+        public decimal? GetArAmount()
+        {
+            return DeliveryOrderText.ToNumber(ArAmount, nameof(ArAmount));
+        }
+
+        /// <summary>
+        /// 写入代收货款金额，传 null 则清空。不会改动 IsCod
+        /// </summary>
+        public void SetArAmount(decimal? value)
+        {
+            ArAmount = DeliveryOrderText.FromAmount(value);
+        }
 
         /// <summary>
         /// BuTypeErpID
@@ -292,6 +373,22 @@
         public string PlanQty { get; set; } 
 
         /// <summary>
+        /// 读取 PlanQty 的数值，未填时返回 null
+        /// </summary>
+        public decimal? GetPlanQty()
+        {
+            return DeliveryOrderText.ToNumber(PlanQty, nameof(PlanQty));
+        }
+
+        /// <summary>
+        /// 写入 PlanQty，去掉末尾多余的 0，传 null 则清空
+        /// </summary>
+        public void SetPlanQty(decimal? value)
+        {
+            PlanQty = DeliveryOrderText.FromQuantity(value);
+        }
+
+        /// <summary>
         /// 商品Id
         /// </summary>
         public string ItemID { get; set; } 
@@ -310,6 +407,22 @@
         /// Total
         /// </summary>
         public string Total { get; set; }
+
+        /// <summary>
+        /// 读取 Total 的数值，未填时返回 null
+        /// </summary>
+        public decimal? GetTotal()
+        {
+            return DeliveryOrderText.ToNumber(Total, nameof(Total));
+        }
+
+        /// <summary>
+        /// 写入 Total，传 null 则清空
+        /// </summary>
+        public void SetTotal(decimal? value)
+        {
+            Total = DeliveryOrderText.FromAmount(value);
+        }
 
         /// <summary>
         /// 商品名称
@@ -401,4 +514,58 @@
         /// </summary>
         public int IsCombined { get; set; }
     }
+
+    /// <summary>
+    /// 时间、金额、数量与请求文本之间的统一转换，不受服务器区域设置影响
+    /// </summary>
+    internal static class DeliveryOrderText
+    {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string AmountFormat = "0.00########";
+        private const string QuantityFormat = "0.##########";
+        private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// 时间转文本，24小时制
+        /// </summary>
+        public static string FromTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 金额转文本，至少两位小数，更多的小数位予以保留
+        /// </summary>
+        public static string FromAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(AmountFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 数量转文本，不带末尾的 0
+        /// </summary>
+        public static string FromQuantity(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(QuantityFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 文本转数值，空白返回 null。不接受千分位，避免把 12,50 读成 1250
+        /// </summary>
+        public static decimal? ToNumber(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(fieldName + " 不是有效的数字：" + text);
+            }
+            return number;
+        }
+    }
 }
